The interest computation report lists interest numbers for every posting but never says what they amount to. Whoever reads it has to add up the column per account, keep debit and credit apart and convert the sum to money by hand, which is slow and easy to get wrong.

Each account row should carry its days, numbers and interest for debit and credit, the net interest, and the balance at the start, at the end and at the end including interest. Each posting row should show the interest accrued so far. Existing columns and their values must stay as they are.

The report does the hard part of an interest calculation and stops just before the answer. For every posting row it has a running balance, a day count and the applicable rates, and it stores in "numbers" the product of balance, days and rate divided by 100, rounded to whole units. That is an intermediate figure. It becomes money only when the numbers are summed and divided by the days of the interest year, and nothing in the computation does that.

The account row shows the same gap. Its last column is currencyCode, after the code, the name and the interest name, so it describes the account and holds no result. Anyone settling an account has to total the child rows outside the report, and has to know that positive and negative balances run at different rates and are normally booked separately.

The divisor follows from the day count. GetDays treats each month as 30 days, so a full year is 360 days, and dividing by 365 would mix two conventions. I put the 360 in a named constant at the top of the class and mention it in the comment on GetDays, because a change to one without the other would give wrong amounts.

A concrete case helps. Take an account that opens at 1000 and stays there for 30 days at a debit rate of 5, then receives a credit of 1500 and sits at -500 for 60 days at a credit rate of 2. The present lines give numbers of 1500 for the first row and -600 for the second, and the account row says nothing about either. With the new lines those two cells are the same, and the account row also shows 30 debit days, 60 credit days, debit numbers 1500 and credit numbers -600.

The money follows directly: 1500 / 360 is 4.17 debit interest and -600 / 360 is -1.67 credit interest, so the net is 2.50. The opening balance reads 1000, the closing balance -500, and the closing balance with interest -497.50. The posting rows show 4.17 and then 2.50 as accrued interest, so the last posting always agrees with the net figure on its account.

The sign convention needs no special handling. A positive balance yields positive numbers and a negative one yields negative numbers, as long as the rate and the days are positive, so debit interest raises a debit balance and credit interest pushes a credit balance further down. Adding the net interest to the closing balance is therefore right on both sides. For person and participant accounts the seed is negated before I record it as the opening balance, so the opening figure matches the balance printed on the first posting row.

I sum the rounded numbers, not the raw products. The column is printed in whole units, and a total that differs from the sum of the visible cells would send the reader looking for an error. The price is at most half a unit per row, and half a unit divided by 360 is a little over a tenth of a cent, which I accept for a total that can be checked by hand.

The same thinking decides how the net is formed. Debit and credit interest are each rounded to two places, halves away from zero as for the numbers, and the net is the sum of those two rounded amounts. With debit numbers of 250 and credit numbers of -150 that gives 0.69 minus 0.42, so 0.27, whereas rounding the combined 100 / 360 gives 0.28. I prefer 0.27 because the three figures stand next to each other and have to add up.

A zero balance deserves care. The rate choice sends it to the credit side, since only a balance above zero takes the debit rate, but its numbers are zero anyway. Counting its days as credit days would suggest that the account was in credit when it was not. So the totals count days only for balances strictly above or strictly below zero, and debit and credit days together can be fewer than the days of all rows.

An account without postings keeps its row and gets no children. The loop over the list then never runs, and the totals are written straight after it with their initial values, so such an account shows zeros and not empty cells. That seems the clearest reading, because a report that sums or formats these columns does not have to deal with DBNull.

I considered letting the report layout do the sums. That would leave the 360-day rule and the split by sign in a place far from the code that applies the rates, and every other consumer of the data would have to repeat them. A further child table for the totals would also work, but there is exactly one set of totals per account row, so columns on that row are the simplest shape and leave the link between accounts and postings alone. Consumers that read columns by name should notice nothing; one that shows every column automatically would probably display the new ones, which still has to be checked.

For the bookkeeping I use a small private nested class that is created once per account row. The alternative is half a dozen more local variables in a loop body that is already deeply nested, plus the conversion to money repeated for the account and for the running figure. With the class the loop only opens the totals, adds each row, reads the net interest so far and writes the totals at the end, and a fresh object per account row means nothing can leak from one account into the next.

The calculation of the numbers has to change shape slightly so that the rounded value is at hand for the totals. At present the two branches each write an unrounded product into the cell, and the cell is then read back and rounded. I pick the rate first, with the same test on the balance, and round once before storing. Only the cell of the rate that applies is read, as today, and the order of multiplication is the same, so 12.5 still becomes 13 and -12.5 still becomes -13.

A test should pin the two-row example above, including both accrued values, and assert that the last accrued value equals the account's net interest. It should also cover an account with no postings, a stretch at a zero balance, the 250 and -150 case for the rounding of the net, and a rate change in the middle of a period, where the filler row must add its own days and numbers. Two decimal places are a fixed choice here; a currency with no minor unit would show decimals it does not need, which I accept because the report has no such rule for amounts in these computations.

@@ -6,6 +6,9 @@
  * statement postings in date order and inserts zero-amount rows where an interest rate changes. It
  * keeps a running balance and, per row, computes the days to the next row on a 30-day-month count,
  * the applicable debit and credit rates, and a rounded product of balance, days and rate.
+ * These products are summed per account, apart for debit and credit balances, and turned into
+ * interest on a 360-day year. The totals stand on the "Account" row, and each "InterestPosting"
+ * row shows the interest accrued up to the end of its interval.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
     /// </summary>
     internal class TzInterestComputationReport : TzGLReport
     {
+        /// <summary>
+        /// Days of the interest year. It belongs to the 30-day months of GetDays: twelve of them
+        /// make 360 days.
+        /// </summary>
+        private const decimal DaysPerInterestYear = 360;
+
         internal override TzCommandError CreateFilter(TzNetClient TZ_CI)
         {
             TzCommandError err = base.CreateFilter(TZ_CI);
@@ -174,6 +183,18 @@
             m_dataMember.Columns.Add("name", typeof(string));
             m_dataMember.Columns.Add("interestName", typeof(string));
             m_dataMember.Columns.Add("currencyCode", typeof(string));
+            // Totals over the posting rows of the account, filled by InterestTotals.WriteTo. The
+            // credit numbers and the credit interest are negative, like the balances they come from.
+            m_dataMember.Columns.Add("openingBalance", typeof(decimal));
+            m_dataMember.Columns.Add("closingBalance", typeof(decimal));
+            m_dataMember.Columns.Add("debitDays", typeof(int));
+            m_dataMember.Columns.Add("creditDays", typeof(int));
+            m_dataMember.Columns.Add("debitNumbers", typeof(decimal));
+            m_dataMember.Columns.Add("creditNumbers", typeof(decimal));
+            m_dataMember.Columns.Add("debitInterestAmount", typeof(decimal));
+            m_dataMember.Columns.Add("creditInterestAmount", typeof(decimal));
+            m_dataMember.Columns.Add("netInterestAmount", typeof(decimal));
+            m_dataMember.Columns.Add("closingBalanceWithInterest", typeof(decimal));
 
             DataTable accountItemDT = new DataTable("InterestPosting");
             accountItemDT.Columns.Add("accountRel", typeof(int));
@@ -186,6 +207,8 @@
             accountItemDT.Columns.Add("numbers", typeof(decimal));
             accountItemDT.Columns.Add("debitInterest", typeof(decimal));
             accountItemDT.Columns.Add("creditInterest", typeof(decimal));
+            // Net interest of the account from its first row up to the end of this row's interval.
+            accountItemDT.Columns.Add("accruedInterest", typeof(decimal));
 
             foreach (TzNetClient.InterestCOAGroup cg in coaCollection)
             {
@@ -226,13 +249,16 @@
                         newDrAccount["currencyCode"] = account["currencyCode"];
 
                         decimal balance = 0;
+                        // A new object per account row, so no totals carry over between accounts.
+                        InterestTotals totals = new InterestTotals();
 
                         List<DataRow> list = new List<DataRow>();
                         DataRow lastDr = null;
                         // First pass: the list gets each statement row, followed by zero-amount
                         // rows for every rate change strictly between that row's date and the next
                         // row's date (or dateUntil after the last row). An account with no
-                        // postings keeps its account row but gets no posting rows.
+                        // postings keeps its account row but gets no posting rows; its totals are
+                        // all zero.
                         for (int i = 0; i < drState.Length; i++)
                         {
                             DataRow drStateRow = drState[i];
@@ -286,7 +312,8 @@
                         }
 
                         // Second pass turns each list row into an InterestPosting row with running
-                        // balance, days, rates and the rounded product.
+                        // balance, days, rates and the rounded product, and adds it to the totals
+                        // of the account.
                         for (int i = 0; i < list.Count; i++)
                         {
                             DataRow drItem = list[i];
@@ -301,6 +328,10 @@
                                 balance = (decimal)drItem["balance"];
                                 if (acci.DBAccountType == TzAccountTypeEnum.person || acci.DBAccountType == TzAccountTypeEnum.participant)
                                     balance = -balance;
+
+                                // Taken after the negation, so it equals the balance printed on
+                                // the first posting row.
+                                totals.Open(balance);
                             }
                             else
                             {
@@ -347,15 +378,24 @@
                             // balances use the credit rate. A balance of 1000 over 30 days at 5
                             // gives 1000*30*5/100 = 1500, and -1000 over 30 days at a credit rate
                             // of 2 gives -600.
+                            decimal rate;
                             if (balance > 0)
-                                newDrInterestPosting["numbers"] = balance * (int)newDrInterestPosting["days"] * (decimal)newDrInterestPosting["debitInterest"] / (decimal)100.0;
+                                rate = (decimal)newDrInterestPosting["debitInterest"];
                             else
-                                newDrInterestPosting["numbers"] = balance * (int)newDrInterestPosting["days"] * (decimal)newDrInterestPosting["creditInterest"] / (decimal)100.0;
+                                rate = (decimal)newDrInterestPosting["creditInterest"];
 
                             // Rounds to whole units with halves away from zero, so 12.5 becomes 13
                             // and -12.5 becomes -13.
-                            newDrInterestPosting["numbers"] = Math.Round((decimal)newDrInterestPosting["numbers"], 0, MidpointRounding.AwayFromZero);
+                            decimal numbers = Math.Round(balance * iple * rate / (decimal)100.0, 0, MidpointRounding.AwayFromZero);
+                            newDrInterestPosting["numbers"] = numbers;
+
+                            // The totals take the rounded numbers, so they match the sum of the
+                            // printed column.
+                            totals.Add(balance, iple, numbers);
+                            newDrInterestPosting["accruedInterest"] = totals.NetInterest;
                         }
+
+                        totals.WriteTo(newDrAccount);
                     }
                 }
             }
@@ -373,6 +413,7 @@
         /// Counts days as if every month had 30 days: a 31st is treated as the 30th, while February
         /// keeps its real day numbers. For example, 31 Jan to 28 Feb gives 30 + 28 - 30 = 28, and
         /// 15 Jan to 15 Mar gives 60. The result is negative when dateUntil lies before dateFrom.
+        /// DaysPerInterestYear has to fit this way of counting.
         /// </summary>
         private int GetDays(DateTime dateFrom, DateTime dateUntil)
         {
@@ -389,5 +430,89 @@
         /// Report type under which this report is identified.
         /// </summary>
         internal override TzReportType Type { get { return TzReportType.zinsberechnung; } }
+
+        /// <summary>
+        /// Collects the totals of one account row while its posting rows are computed. Positive
+        /// balances count as debit and negative ones as credit.
+        /// </summary>
+        private class InterestTotals
+        {
+            private decimal m_openingBalance = 0;
+            private decimal m_closingBalance = 0;
+            private int m_debitDays = 0;
+            private int m_creditDays = 0;
+            private decimal m_debitNumbers = 0;
+            private decimal m_creditNumbers = 0;
+
+            /// <summary>
+            /// Interest on the debit balances, rounded to two places.
+            /// </summary>
+            internal decimal DebitInterest { get { return ToInterest(m_debitNumbers); } }
+
+            /// <summary>
+            /// Interest on the credit balances, rounded to two places.
+            /// </summary>
+            internal decimal CreditInterest { get { return ToInterest(m_creditNumbers); } }
+
+            /// <summary>
+            /// Sum of the two rounded amounts, so that the three printed figures add up.
+            /// </summary>
+            internal decimal NetInterest { get { return DebitInterest + CreditInterest; } }
+
+            /// <summary>
+            /// Sets the balance the account starts with.
+            /// </summary>
+            internal void Open(decimal balance)
+            {
+                m_openingBalance = balance;
+                m_closingBalance = balance;
+            }
+
+            /// <summary>
+            /// Adds one posting row. The days of a zero balance count on neither side; its numbers
+            /// are zero as well.
+            /// </summary>
+            internal void Add(decimal balance, int days, decimal numbers)
+            {
+                if (balance > 0)
+                {
+                    m_debitDays += days;
+                    m_debitNumbers += numbers;
+                }
+                else if (balance < 0)
+                {
+                    m_creditDays += days;
+                    m_creditNumbers += numbers;
+                }
+
+                m_closingBalance = balance;
+            }
+
+            /// <summary>
+            /// Writes the totals into the total columns of the account row.
+            /// </summary>
+            internal void WriteTo(DataRow accountRow)
+            {
+                accountRow["openingBalance"] = m_openingBalance;
+                accountRow["closingBalance"] = m_closingBalance;
+                accountRow["debitDays"] = m_debitDays;
+                accountRow["creditDays"] = m_creditDays;
+                accountRow["debitNumbers"] = m_debitNumbers;
+                accountRow["creditNumbers"] = m_creditNumbers;
+                accountRow["debitInterestAmount"] = DebitInterest;
+                accountRow["creditInterestAmount"] = CreditInterest;
+                accountRow["netInterestAmount"] = NetInterest;
+                accountRow["closingBalanceWithInterest"] = m_closingBalance + NetInterest;
+            }
+
+            /// <summary>
+            /// Turns summed numbers into an amount: 1500 / 360 gives 4.17. The rate is already part
+            /// of the numbers.
+            /// </summary>
+            private static decimal ToInterest(decimal numbers)
+            {
+                return Math.Round(numbers / DaysPerInterestYear, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
